A task's schedule location arrives with its latitude and longitude as plain strings, so every consumer that wants to place the appointment on a map has to parse them itself. That invites mistakes. The text could be parsed under the machine's current culture, where a decimal point may not be understood. Blank values and nonsense values could also slip through. Each task should offer its coordinates as numbers, or as "no coordinates" when they are missing or invalid, plus a simple yes/no for whether the location is usable. The raw strings and the JSON mapping must stay exactly as they are.

The task class is a plain DTO that Json.NET fills by matching JSON keys to property names. The program deserializes it with `JsonConvert.DeserializeObject`, both inside the paged response and on its own when a single task is fetched by ID. The schedule location comes in two forms. One is codes and names for province, amphur and district. The other is `scheduleLatitude` and `scheduleLongitude`, both typed as `string`. The class gives no numeric view of those two strings. Any code that wants a real coordinate has to call `double.Parse` or `TryParse` itself and decide what counts as invalid.

That is where it goes wrong. A bare `double.Parse("13.7563")` uses the thread's current culture. Under a culture with a comma decimal separator it either throws or reads the value wrongly. An empty string, whitespace or null throws with `Parse`. A value such as "NaN" parses successfully under the invariant culture. A latitude of 95 parses fine but is not a place on Earth. Each caller would have to repeat all of these checks.

I do not want to change the type of the existing string properties. The service sends them as strings. Switching to `double` would make Json.NET throw on an empty string. It would also change what callers get from the existing members. Instead I add read-only computed members next to them: `ScheduleLatitudeValue`, `ScheduleLongitudeValue` (both `Nullable<double>`) and `HasScheduleCoordinates`. One private static helper, `ParseCoordinate`, takes the text and a limit of 90 or 180. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. It returns null for null or blank text, for text that does not parse, for NaN, and for values outside the range from minus the limit to plus the limit. Returning null fits the class's existing convention. The nullable `Guid` and `DateTime` members already use null to mean "absent" rather than a misleading default.

The class has no contract attributes, so Json.NET works in opt-out mode and would write public getters out if a task were ever serialized. I mark the new members with `IgnoreDataMemberAttribute`. It comes from `System.Runtime.Serialization`, which the file already imports, and Json.NET honors it. That keeps the JSON shape identical in both directions. The properties have no setters, so nothing could be read into them anyway. The attribute makes the intent explicit. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`. The class summary currently says JSON keys map to these property names directly. That is no longer true for every public member, so I extend it to say that members marked to be ignored are computed and take no part in JSON. I also add a short comment on `scheduleLatitude` pointing to the parsed values.

Some examples. With `scheduleLatitude` set to "13.7563", the raw string still reads "13.7563" and `ScheduleLatitudeValue` is 13.7563 whatever the thread culture is. With "13,7563", `NumberStyles.Float` does not allow thousands separators, so parsing fails and the value is null instead of 137563. With " 100.5018 " as longitude, surrounding whitespace is allowed by `Float`, so the result is 100.5018. With "95" as latitude, it parses but exceeds 90, so the result is null. With "180" as longitude, it passes because the upper bound is inclusive. With "NaN", `TryParse` succeeds, but the explicit `double.IsNaN` check rejects it. The range comparisons alone would let NaN through, since both comparisons with NaN are false.

`HasScheduleCoordinates` is true only when both parsed values have a value. A task with a good latitude and an empty longitude reports false. That is the case a map consumer needs to guard against. Infinity values are rejected by the range check. No separate test is needed for them.

Nothing existing changes. All the current properties keep their names, types and JSON mapping. The paged response class is untouched. Callers that construct `new TaskAssignment()` and read the raw strings get the same results as before.

A test should pin down several cases. It should check that invariant parsing gives the same result under a comma-decimal culture. It should check that blank, null, "abc" and "NaN" give null. It should check the inclusive bounds at ±90 and ±180, with 90.0001 rejected. It should check that `HasScheduleCoordinates` needs both values. Finally, it should serialize a task with Json.NET and confirm that none of the three new names appear in the output.

@@ -7,6 +7,7 @@
 using MideFen.DataAccess.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MideFen.Intergration.APIResponse
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Has no contract attributes, so Json.NET maps JSON keys to these property names directly,
-    /// matching them case-insensitively.
+    /// matching them case-insensitively. Members marked IgnoreDataMember are computed from the
+    /// mapped values and are neither read from nor written to JSON.
     /// </summary>
     public class TaskAssignment
     {
@@ -57,6 +59,10 @@
         public string ScheduleProvinceName { get; set; }
         public string ScheduleAmphurName { get; set; }
         public string ScheduleDistrictName { get; set; }
+        /// <summary>
+        /// Raw coordinate text as sent by the service. ScheduleLatitudeValue and
+        /// ScheduleLongitudeValue give the parsed numbers.
+        /// </summary>
         public string scheduleLatitude { get; set; }
         public string scheduleLongitude { get; set; }
         public string carRegisProvince { get; set; }
@@ -77,5 +83,49 @@
         public Na Na { get; set; }
         public List<TaskPicture> TaskPicture { get; set; }
         public List<TaskProcessLog> TaskProcessLogs { get; set; }
+
+        /// <summary>
+        /// scheduleLatitude parsed with the invariant culture, or null when it is missing, blank,
+        /// not a number or outside -90 to 90.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public Nullable<double> ScheduleLatitudeValue
+        {
+            get { return ParseCoordinate(scheduleLatitude, 90); }
+        }
+
+        /// <summary>
+        /// scheduleLongitude parsed with the invariant culture, or null when it is missing, blank,
+        /// not a number or outside -180 to 180.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public Nullable<double> ScheduleLongitudeValue
+        {
+            get { return ParseCoordinate(scheduleLongitude, 180); }
+        }
+
+        /// <summary>
+        /// True when both schedule coordinates parse to valid values.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public bool HasScheduleCoordinates
+        {
+            get { return ScheduleLatitudeValue.HasValue && ScheduleLongitudeValue.HasValue; }
+        }
+
+        private static Nullable<double> ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
